When the first ready ad network fails to show, the player gets a failure even though another network in the current list may be ready. Worse, that network usually keeps reporting ready, so it keeps AdReady true, keeps being picked first and fails again on every try. It also stops preloading of the other networks, because preloading only looks at the network at the head of the list. A network that fails a show should be passed over for a while. The show should fall back to the next ready network, with each attempt still reported as an ad start.

Today TryToShow takes the first provider in CurrentProviders.Value whose AdsReady().Value is true. It advances the level and sets AdStarted, then maps that provider's Show result straight into an AdResult. If Show reports Failed, that Failed is the whole outcome. ShowAd publishes it to AdResults after 0.1 seconds and AdsFailed passes it on. No other provider is tried, even when a later one in the same list is ready at that moment.

The failing provider also leaves no mark. Its AdsReady probably stays true when the network is broken in a way that only shows up at show time, such as an SDK that claims an ad and then cannot display it. bindAdReady ORs readiness over all of CurrentProviders, so AdReady stays true. Callers such as the news event, tax break and welcome back managers keep offering an ad button, and each press picks the same provider again and fails. Preloading has the same blind spot. firstNetworkHasAds follows only ps[0].AdsReady(), so a head provider that claims to be ready stops any load request for the providers behind it.

Take a list [A, B, C] where A and B both report ready and A's Show emits Failed. Under the present lines, the level advances, AdStarted fires once for A, the result is Failed, and AdResults gets Failed for A. AdReady stays true, and the next ShowAd does the same thing again. Under the new lines, AdStarted fires for A, A's network is suspended, AdStarted fires for B, and B's result is what reaches AdResults. If B finishes, AdsWatched fires. For the next 120 seconds A is left out of showing, of AdReady and of preloading.

I keep the suspended networks in a private ReactiveProperty of a list of AdNetwork. Every change assigns a new list, so the property always emits. A reactive value is better here than a plain set, because AdReady and preloading are streams and have to see a suspension or the end of a cooldown without any polling. From it and CurrentProviders I build one more derived property. It holds the current providers in the same order, minus the suspended networks, and comes from a CombineLatest of the two. Both sources have an initial value, so it has a value as soon as it is bound. Init binds it right after bindCurrentProviders and before bindAdReady and bindPreloading, since both now read it.

I could filter suspended networks separately inside TryToShow, bindAdReady and bindPreloading. Three copies of the same Where would drift apart, though, and preloading needs a current value anyway (the interval re-reads the list by Value). So one shared read-only property is the simpler choice. CurrentProviders itself stays exactly as it is. It is public, ForcedProviders feeds into it, and tests set ForcedProviders to steer it, so I do not want suspension to change what it reports.

The cooldown is a fixed 120 seconds and is removed by an Observable.Timer tied to root, like the session, preload and ShowAd subscriptions here. Suspending a network that is already suspended does nothing, so its running cooldown is not stretched and no second timer starts. I use a timer rather than timeService ticks because the removal has to push a new value into the property. A timestamp compared on read would not make AdReady change when the cooldown ends.

AdReady now ORs over the eligible list. There is one new case. If every current provider is suspended, the list is empty, and I map that to Observable.Return(false) instead of handing an empty set of sources to the combining call. An empty list means nothing can be shown, so false is the right answer. The DistinctUntilChanged and the one-frame delay stay the same.

Preloading now follows the head of the eligible list. If A is suspended but still reports ready and B is not ready, firstNetworkHasAds follows B and sees false. preloadTimes records a time, and the stagger requests B at 0 s and C at 4 s. Before, nothing was requested at all. The interval re-reads the eligible list, so alreadyTriedProviders in AdLoadRequests no longer lists suspended networks. That shows up in the Ad_Load analytics event. When every provider is suspended, the head stream becomes Observable.Return(true), which means there is nothing to preload. One side effect needs care. A suspension or the end of a cooldown re-emits the eligible list even when its head is unchanged. If that head is not ready, preloadTimes takes a new time and the stagger starts again with the new list. I accept that, because the list really did change.

For showing, TryToShow collects all eligible providers that are ready right now, in list order. If there are none, it returns the same Failed result as before, without advancing the level or recording a start. Otherwise it advances the level once and hands the candidates to a recursive helper. That helper records AdStarted for the head candidate and shows it. A Skipped or Finished result ends the chain unchanged. A skip is the player's choice, not a network fault, so it must not suspend anything or trigger another ad.

On Failed, the helper suspends that network and looks through the remaining candidates. It checks again which of them are still ready and not suspended, because readiness can change while an ad is on screen. If one is left, it recurses on it. If none is left, the last Failed result is returned. The fallback draws from the candidates captured before the level advanced, not from the recomputed CurrentProviders. The player is still in the same ad opportunity, and the new level is meant for the next one.

The level advances only once per ShowAd, not once per attempt, so the rotation still moves by one step per ad the player asked for. AdStarted does fire once per attempt. Each attempt is a real start on a real network, and the per-network save key in Init and the Ad_Started analytics should count it. Callers will notice that a fallback gives two starts and one result. If AllotQueue can put the same provider in a list twice, the duplicate is probably skipped on fallback, since its network is already suspended by then.

Comments that my change makes false need fixing. The header has to say that AdReady and preloading work on the non-suspended providers, and it has to describe the fallback. The TryToShow, bindAdReady and preloading comments have to mention suspension. The ShowAd comment should say it publishes the final result after any fallback. The stagger comment and the rest of preloading stay true as written.

A test should use ForcedProviders with two fake providers that both report ready, the first one's Show emitting Failed. It should check that AdResults ends with the second network's result, that AdStarted fired for both networks in order, and that a second ShowAd within the cooldown goes straight to the second provider. A second case should force a single failing provider. It should check that the result is Failed and that AdReady turns false even though the provider still reports ready. A third case should show that a Skipped result from the first provider suspends nothing and shows no second ad.

@@ -2,9 +2,11 @@
  * Chooses which ad networks serve ads, and drives loading and showing them. Configured per-network
  * weights are grouped into levels. A reactive index picks the active level; it is reset on each
  * session and advanced after each shown ad. That level's providers, or a forced override, become
- * CurrentProviders. AdReady and preloading are both derived from CurrentProviders, so Init has to
- * build the weights before it binds these streams. Showing an ad takes the first ready provider,
- * records the start, and publishes the outcome through AdResults, which the watched and failed
+ * CurrentProviders. A network whose show fails is suspended for a cooldown; AdReady and preloading
+ * both work on CurrentProviders minus the suspended networks, so Init has to build the weights
+ * before it binds these streams. Showing an ad takes the first ready provider that is not
+ * suspended and records the start. If that show fails, the next ready provider is tried and its
+ * start recorded too. The final outcome goes through AdResults, which the watched and failed
  * streams filter.
  */
 using System;
@@ -39,6 +41,12 @@
 
     WeightState<AdProvider> networkWeights;
 
+    // Networks whose last show failed, kept out of showing, AdReady and preloading until their
+    // cooldown runs out. Each change assigns a new list so that the property emits.
+    ReactiveProperty<List<AdNetwork>> suspendedNetworks = new ReactiveProperty<List<AdNetwork>> (new List<AdNetwork> ());
+    ReadOnlyReactiveProperty<List<AdProvider>> eligibleProviders;
+    const float failedNetworkCooldownSeconds = 120f;
+
     public IObservable<AdWatched> AdsWatched;
     public IObservable<AdWatched> AdsFailed;
     public IObservable<AdLoadRequest> AdLoadRequests;
@@ -65,6 +73,7 @@
         bindSessionStartRestartsNetworkWeights ();
         initializeEnabledProviders ();
         bindCurrentProviders ();
+        bindEligibleProviders ();
         bindAdReady ();
         bindPreloading ();
         AdsWatched = AdResults.Where (r => r.result == V2PShowResult.Finished);
@@ -119,29 +128,41 @@
             .Switch ().ToReadOnlyReactiveProperty ();
     }
 
+    void bindEligibleProviders () {
+        // CurrentProviders in the same order without the suspended networks. It is recomputed when
+        // the level or the override changes and when a network is suspended or its cooldown ends.
+        eligibleProviders = CurrentProviders
+            .CombineLatest (suspendedNetworks, (ps, suspended) => ps.Where (p => !suspended.Contains (p.GetId ())).ToList ())
+            .ToReadOnlyReactiveProperty ();
+    }
+
     void bindAdReady () {
-        // This is true while any current provider reports ready, by OR-ing their latest readiness.
+        // This is true while any provider that is not suspended reports ready, by OR-ing their
+        // latest readiness, and false while every current provider is suspended.
         // DistinctUntilChanged drops repeats, and the value lags one frame behind.
-        AdReady = CurrentProviders
-            .Select (activeProviders => activeProviders.Select (p => p.AdsReady ().AsObservable ()).CombineLatest ((a, b) => a || b))
+        AdReady = eligibleProviders
+            .Select (activeProviders => activeProviders.Count == 0 ?
+                Observable.Return (false) :
+                activeProviders.Select (p => p.AdsReady ().AsObservable ()).CombineLatest ((a, b) => a || b))
             .Switch ().DistinctUntilChanged ().DelayFrame (1).ToReactiveProperty ();
     }
 
     void bindPreloading () {
         float waitTimeForTheNextProvider = 4f;
         float preloadNotAvailableWaitingPeriod = 60f;
-        // Tracks only the readiness of the provider at the head of the current list.
-        IObservable<bool> firstNetworkHasAds = CurrentProviders
-            .Select (ps => ps[0].AdsReady ()).Switch ();
+        // Tracks only the readiness of the first current provider that is not suspended. With
+        // every current provider suspended there is nothing to preload, so it reads as ready.
+        IObservable<bool> firstNetworkHasAds = eligibleProviders
+            .Select (ps => ps.Count == 0 ? Observable.Return (true) : ps[0].AdsReady ().AsObservable ()).Switch ();
         // Records the time whenever the head provider reports no ads, and every load request
         // carries this timestamp.
         var preloadTimes = firstNetworkHasAds.Where (r => !r)
             .Select (_ => timeService.NowTicks ()).ToReadOnlyReactiveProperty ();
-        // For each recorded time, emits the current list at once and then every 60 seconds until
-        // the head provider becomes ready.
+        // For each recorded time, emits the current list without suspended networks at once and
+        // then every 60 seconds until the head provider becomes ready.
         var needToPreloadOnProvider = preloadTimes.Select (_ =>
             Observable.Concat (Observable.Return (0L), Observable.Interval (TimeSpan.FromSeconds (preloadNotAvailableWaitingPeriod)))
-            .Select (i => CurrentProviders.Value)
+            .Select (i => eligibleProviders.Value)
             .TakeUntil (firstNetworkHasAds.Where (r => r))).Switch ();
         // Staggers the list so that the provider at position k is requested after 4*k seconds,
         // carrying the providers before it as already tried. For example, [A, B, C] gives A at 0
@@ -190,9 +211,10 @@
 
     public IObservable<AdResult> TryToShow (AdPlacement placement) {
         // Providers are checked in list order, so an earlier ready provider wins over a later one.
-        var provider = CurrentProviders.Value.FirstOrDefault (p => p.AdsReady ().Value);
-
-        if (provider == null) {
+        // Suspended networks are passed over.
+        var candidates = eligibleProviders.Value.Where (p => p.AdsReady ().Value).ToList ();
+
+        if (candidates.Count == 0) {
             // When nothing is ready, this fails without advancing the level or recording a start.
             return Observable.Return (new AdResult {
                 network = AdNetwork.None,
@@ -200,8 +222,20 @@
             });
         }
 
-        // Advances the level before showing the ad, which makes CurrentProviders recompute.
+        // Advances the level once, before the first show, which makes CurrentProviders recompute.
+        // Fallbacks come from the candidates taken here, not from the new level.
         networkWeights.AdWatched ();
+
+        return showWithFallback (candidates, placement);
+    }
+
+    /// <summary>
+    /// Shows on the head of candidates and records its start. A Skipped or Finished result ends the
+    /// attempt. A Failed result suspends that network and moves on to the next candidate that is
+    /// still ready and not suspended; when none is left, the last failure is returned.
+    /// </summary>
+    IObservable<AdResult> showWithFallback (List<AdProvider> candidates, AdPlacement placement) {
+        var provider = candidates[0];
 
         AdStarted.Value = new AdWatched () {
             network = provider.GetId (),
@@ -209,14 +243,43 @@
         };
 
         return provider.Show (placement)
-            .Select (result => new AdResult {
-                network = provider.GetId (),
-                result = result
+            .SelectMany (result => {
+                var outcome = Observable.Return (new AdResult {
+                    network = provider.GetId (),
+                    result = result
+                });
+                if (result != V2PShowResult.Failed) {
+                    return outcome;
+                }
+                suspend (provider.GetId ());
+                var next = candidates.Skip (1)
+                    .Where (p => !suspendedNetworks.Value.Contains (p.GetId ()) && p.AdsReady ().Value)
+                    .ToList ();
+                if (next.Count == 0) {
+                    return outcome;
+                }
+                Debuggable.debug (this, provider.GetId () + " failed to show, falling back to " + next[0].GetId ());
+                return showWithFallback (next, placement);
             });
     }
 
+    /// <summary>
+    /// Keeps the network out of showing, AdReady and preloading until the cooldown runs out.
+    /// A network that is already suspended keeps its running cooldown.
+    /// </summary>
+    void suspend (AdNetwork network) {
+        if (suspendedNetworks.Value.Contains (network)) {
+            return;
+        }
+        Debuggable.debug (this, "Suspending " + network + " for " + failedNetworkCooldownSeconds + " seconds");
+        suspendedNetworks.Value = suspendedNetworks.Value.Concat (new [] { network }).ToList ();
+        Observable.Timer (TimeSpan.FromSeconds (failedNetworkCooldownSeconds)).Subscribe (_ => {
+            suspendedNetworks.Value = suspendedNetworks.Value.Where (n => n != network).ToList ();
+        }).AddTo (root);
+    }
+
     public void ShowAd (AdPlacement placement) {
-        // Publishes the result to AdResults after a 0.1 second delay.
+        // Publishes the final result, after any fallback, to AdResults after a 0.1 second delay.
         TryToShow (placement).Delay (TimeSpan.FromSeconds (0.1)).Subscribe (result => AdResults.Value = new AdWatched () {
             network = result.network,
             placement = placement,
